The Yieldmo config downloader writes whatever the server returns straight into the local cache without checking it. If the server answers with an error page, a truncated body or an empty response, that replaces the last good config. The breakage only shows up later, when reading the cache fails. An empty or "null" body is worse: reading it reports success with no config at all. A download should only replace the cache when it holds a usable config, and reading an empty cached file should count as a failure.

Today `DownloadConfig` fetches the body with `GetStringAsync` and opens the cache file with `CreationCollisionOption.ReplaceExisting`. It then writes the text out and returns true. The comment above the fetch already admits the gap: the body is saved unparsed, so invalid JSON is caught only when `GetConfig` reads it. The comment above `CreateFileAsync` says a failed download keeps the earlier cached file. That holds only when the HTTP call throws. A 200 response with a useless body goes through and overwrites the file.

`GetConfig` has a related hole. It builds a `JsonSerializer` and calls `Deserialize` on a `StreamReader` over the cached file. It casts the result, logs that it got the config, and returns true. For an empty document, or one that says `null`, Json.NET gives back null rather than throwing. So the method returns true with `config` set to null. The catch-block comment tells callers the out value is null on any failure, which does not cover this case. The only known caller asserts on the boolean alone, so it would pass with a null config.

I want one piece of parsing logic that both methods share. It should take a `TextReader`, deserialize to `YieldmoConfigResponse`, and throw when the result is null. Malformed JSON already throws a Json.NET exception. For the null case I throw `JsonSerializationException` with a message. That keeps everything in the same library the file already uses, and both methods already catch `Exception`. It also avoids relying on `InvalidDataException`, which may not exist in the portable profile this code targets.

In `DownloadConfig` I parse the downloaded string through a `StringReader` right after the fetch, before `LocalStorage` is touched. If parsing throws, control goes to the existing catch. That catch logs with `Logger.Warn(e)` and returns false, and `CreateFileAsync` never runs, so the earlier file survives. The `finally` still records the timing, so rejected downloads show up in the profiler like any other failure. I don't write the parsed object back out. The raw text is what gets saved, and re-serializing could drop fields the app doesn't model and change the stored format, so the cache stays byte-for-byte what the server sent.

I considered a separate validation method returning bool. That would mean a second code path that could drift from what `GetConfig` accepts. Throwing from a shared parser guarantees that anything `DownloadConfig` accepts, `GetConfig` can read back. I also considered writing to a temporary file and moving it into place. That guards against a different failure, a torn write, and leans on more of the storage API than this file uses today, so I leave it out.

In `GetConfig` the serializer setup and cast collapse into a call to the shared parser inside the same `using`. An empty or `null` cached file now throws. It lands in the existing catch, gets logged through `Logger.Error`, sets `config` to null and returns false. This does change behaviour: a caller that saw true with a null config now sees false. That is the contract the comment already promises. I extend that comment to name the empty-file case and add a line in `DownloadConfig`'s catch about rejected bodies. I also rewrite the header comment, which says the file is saved and later read without mentioning any check.

Two examples make this concrete. Say the server returns an HTML error page with status 200. Today `DownloadConfig` saves it and returns true, and the next `GetConfig` throws a reader exception and returns false, with the previous good config already gone. After the change, the `StringReader` parse throws, `DownloadConfig` returns false, and the old cached JSON stays readable. Now say the body is the empty string. Today it is saved, `DownloadConfig` returns true, and `GetConfig` returns true with `config` null. After the change, `DownloadConfig` returns false and leaves the cache alone. If an empty file already sits in storage from before, `GetConfig` returns false.

Edge cases: a body of valid JSON that doesn't match the type, such as an array, already throws during deserialization, so it is rejected in both places. An object with unknown or missing properties still deserializes as before. Strictness stays exactly where Json.NET's defaults put it, so valid configs the app reads today keep working. `ParseConfig` is private and static, so nothing outside the class sees a new name.

Tests should pin down three things. The existing download-then-read round trip should still return true twice with a non-null config. Placing an empty file, and separately a file containing `null`, under the config name should make `GetConfig` return false with `config` null. Ideally, a rejected download should leave a previously written file unchanged, checked by reading it back after pointing `DownloadConfig` at a URL that serves a non-JSON body.

@@ -1,7 +1,8 @@
 /*
  * Downloads the Yieldmo config JSON from a URL into the app's local storage and later reads that
- * cached file back as a YieldmoConfigResponse. Both methods block on async calls, catch every
- * exception and return false instead of throwing.
+ * cached file back as a YieldmoConfigResponse. A download replaces the cache only when its body
+ * parses to a non-null config, and reading an empty or null cached config counts as a failure.
+ * Both methods block on async calls, catch every exception and return false instead of throwing.
  */
 using System;
 using System.Net.Http;
@@ -25,13 +26,17 @@
             {
                 using (var httpClient = new HttpClient(new NativeMessageHandler()))
                 {
-                    // The body is saved unparsed, so invalid JSON is caught only when GetConfig
-                    // reads it.
                     var config = httpClient.GetStringAsync(url).Result;
 
+                    // The body is parsed before anything touches the cache, so malformed or empty
+                    // JSON throws here and is reported as a failed download instead of being
+                    // found only later by GetConfig. The raw text, not the parsed object, is saved.
+                    using (var reader = new StringReader(config))
+                        ParseConfig(reader);
+
                     var localFolder = FileSystem.Current.LocalStorage;
-                    // Created only after the download succeeds, so a failed download keeps the
-                    // earlier cached file.
+                    // Created only after the download and the parse succeed, so a failed download
+                    // or an unusable body keeps the earlier cached file.
                     var configFile = localFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result;
 
                     configFile.WriteAllTextAsync(config).Wait();
@@ -41,6 +46,7 @@
             }
             catch (Exception e)
             {
+                // A body that fails to parse also lands here, before the cached file is replaced.
                 Logger.Warn(e);
                 return false;
             }
@@ -57,10 +63,9 @@
             {                
                 var localFolder = FileSystem.Current.LocalStorage;
                 var configFile = localFolder.GetFileAsync(fileName).Result;
-                var serializer = new JsonSerializer();
                 var stream = configFile.OpenAsync(FileAccess.Read).Result;
                 using (var sr = new StreamReader(stream))
-                    config = (YieldmoConfigResponse)serializer.Deserialize(sr, typeof(YieldmoConfigResponse));
+                    config = ParseConfig(sr);
                 Logger.Info("YieldmoConfig => Got yieldmo config from cache.");
                 return true;
             }
@@ -68,10 +73,23 @@
             {
                 Logger.Error("YieldmoConfig => Get yieldmo config from cache failed.", e, true);
                 // Callers must check the return value, because the out value is null on any
-                // failure, including a file that was never downloaded.
+                // failure, including a file that was never downloaded or a cached file that is
+                // empty or holds a null config.
                 config = null;
                 return false;
             }
         }
+
+        // Shared by DownloadConfig and GetConfig so that anything accepted for the cache can be
+        // read back. Malformed JSON throws from the serializer; an empty document or a literal
+        // null deserializes to null and is rejected here instead of being passed on.
+        static YieldmoConfigResponse ParseConfig(TextReader reader)
+        {
+            var serializer = new JsonSerializer();
+            var config = (YieldmoConfigResponse)serializer.Deserialize(reader, typeof(YieldmoConfigResponse));
+            if (config == null)
+                throw new JsonSerializationException("YieldmoConfig => Config JSON is empty or null.");
+            return config;
+        }
     }
 }
